Emergency contacts carry two yes/no flags, whether a contact is an emergency contact and whether it may be deleted, but the contact class only offers them as raw text. Every caller has to know the stored form and compare strings itself, and a flag that was never set is simply null. Callers should be able to read and set both flags as plain true/false values. The existing text properties must keep working exactly as they do now, because current screens and any stored data still rely on them.

The class is a plain holder for one emergency contact. Apart from emergencyId, everything is a string, including the two members that are really yes/no values: isemergencyid and isnodelete. Their doc comments say as much. isemergencyid is "held as text, and its accepted values are not limited here", and isnodelete is "also a text flag, and null means it was never set". Each getter returns the backing field untouched and each setter stores whatever it is given.

Because the flags are only text, every consumer has to decide on its own what "on" looks like. The contact list adapter checks `@item.isnodelete.ToString() == "1"`, so it treats the exact string "1" as set and everything else as not set. Nothing in this class states that rule. A second screen could just as easily compare against "true", or forget the call to ToString, or trip over null. The class already knows these are flags, so it is the right place to say once what a set flag means and to hand that answer out as a bool.

I want a boolean view next to each text flag, one for isemergencyid and one for isnodelete, each with a getter and a setter. I am not replacing the string properties. The adapter still reads isnodelete as a string, the listing code builds these objects with initializers that probably assign the string members, and the values probably come from and go back to a server in text form. Changing the type or the name of isnodelete or isemergencyid would break those callers and could change what gets stored. The new members are extra entry points over the same backing fields, so the two views cannot drift apart.

For names I am using emergencyFlag and noDeleteFlag. Names that differ from the string properties only in letter case, such as isNoDelete beside isnodelete, would compile in C#, but a reader could not tell them apart at a glance. Names that invert the meaning, such as canDelete, would make every reader negate the value in their head and would no longer match the stored flag one to one. noDeleteFlag keeps the same polarity as isnodelete: true means the "no delete" flag is set.

The parsing rule goes in one private static helper, ReadFlag, so both properties agree. It returns false for null. Otherwise it trims the value and returns true for "1" and for "true" compared case-insensitively with System.StringComparison.OrdinalIgnoreCase. Every other value counts as not set, including "0", the empty string, "false" and any odd text. I accept "1" because that is the form the adapter already treats as set. I accept "true" because a text flag filled from some other source could plausibly hold that. I trim because stray spaces around a server value are an easy way for an exact comparison to fail quietly. The file has no using directives, so I qualify StringComparison with its namespace rather than adding an import for one call. string.Equals itself needs no qualification.

The setters need a fixed output form, and WriteFlag turns true into "1" and false into "0". "1" is what the adapter compares against, so a contact marked through noDeleteFlag = true behaves the same on that screen as one whose string was "1" from the start. "0" is the natural opposite. I do not write null for false, because null is documented as "never set", and a caller who explicitly clears the flag has set it. After such a call, isnodelete reads "0" and not null, which is the honest result.

Two examples. If isnodelete holds "1", the adapter's comparison gives true today and noDeleteFlag also gives true, so both views agree. If isemergencyid holds "0", emergencyFlag gives false, and setting emergencyFlag = true then makes isemergencyid read "1". The cases where the views differ are the lenient ones. For " 1" or "TRUE", the adapter's exact comparison gives false while the bool view gives true. I accept that difference on purpose. The adapter keeps its current behaviour because I am not touching it, and code that switches to the bool view gets the more tolerant reading.

Null needs its own note. With isnodelete never set, the adapter's `isnodelete.ToString()` would fail on a null reference, while noDeleteFlag simply reads false. I am not changing the string getter to hide that. It still returns null, exactly as its comment says, because some caller may rely on null to mean "never set". The bool view cannot express "never set" at all, so I say in its comment that a flag that was never set reads as false. A caller that needs the difference can still test isnodelete against null.

I also considered a nullable bool, which would carry the "never set" state. It would push a three-way check onto every caller, and the obvious use, deciding whether to offer a delete action, is a plain yes/no. A plain bool with a clearly documented null-means-false rule is easier to use and easier to read. The string property is still there for the rare caller that cares about "never set".

The comments need updating so they stay true and point at the new members. The class summary gains a sentence saying the two text flags can also be read and written as booleans through emergencyFlag and noDeleteFlag. The summary's existing claim that every id and flag is a string stays true, since the stored fields do not change. isemergencyid's comment gains a line naming emergencyFlag. Its statement that accepted values are not limited here remains accurate, because the string setter still takes anything. isnodelete's comment gains a line saying noDeleteFlag reads it as a boolean and that null reads as false. Each new property gets its own summary stating the parse rule and the "1"/"0" write form.

Placement follows the file's layout. The two helpers go right after the private field list, so they sit above every property that uses them. emergencyFlag goes directly after isemergencyid and noDeleteFlag directly after isnodelete, so each bool view sits next to the text it reads. The new properties use the expanded get/set braces that most of the file uses. isemergencyid is the one compact property and I leave it compact.

I keep the helpers private. They describe how this class stores its flags, not a general utility, and exposing them would invite other classes to reuse a rule that belongs here. If another structure class later needs the same flag handling, that is a separate decision.

Tests should pin down the parsing rule and the round trip. For reading: "1", "true", "TRUE" and " 1 " read as true; "0", "", "false", "yes" and null read as false. For writing: setting noDeleteFlag to true makes isnodelete exactly "1", and setting it to false makes it exactly "0". The same pairs apply to emergencyFlag and isemergencyid. A test should also confirm that the string properties still return exactly what was assigned, including null and untrimmed values, so nobody later makes the string getters normalise their values by mistake.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Only emergencyId is an int here; every other id and flag, including allergyId and
     /// isnodelete, is a string, so comparing them with numbers needs a parse.
+    /// The two text flags, isemergencyid and isnodelete, can also be read and written as
+    /// booleans through emergencyFlag and noDeleteFlag.
     /// </summary>
     public class Structureemergancycontact
     {
@@ -18,6 +20,32 @@
         private string _isemergencyid;
         private string _image;
         private string _isnodelete;
+
+        /// <summary>
+        /// Reads a text flag as a boolean. "1" and "true" (in any case, ignoring surrounding
+        /// spaces) count as set; null, empty and every other value count as not set.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            return string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a boolean back in the "1" / "0" form the text flags are compared against.
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
         /// <summary>
         /// Reads 0 until set, which cannot be told apart from a stored 0.
         /// </summary>
@@ -130,12 +158,28 @@
         }
         /// <summary>
         /// This flag is held as text, and its accepted values are not limited here.
+        /// emergencyFlag gives the same value as a boolean.
         /// </summary>
         public string isemergencyid
         {
             get { return _isemergencyid; }
             set { _isemergencyid = value; }
         }
+        /// <summary>
+        /// isemergencyid read as a boolean: true for "1" or "true", false for anything else,
+        /// including null. Setting it stores "1" or "0" in isemergencyid.
+        /// </summary>
+        public bool emergencyFlag
+        {
+            get
+            {
+                return ReadFlag(_isemergencyid);
+            }
+            set
+            {
+                _isemergencyid = WriteFlag(value);
+            }
+        }
         public string image
         {
             get
@@ -149,6 +193,7 @@
         }
         /// <summary>
         /// This is also a text flag, and null means it was never set.
+        /// noDeleteFlag reads it as a boolean, where null reads as false.
         /// </summary>
         public string isnodelete
         {
@@ -159,6 +204,21 @@
             set
             {
                 _isnodelete = value;
+            }
+        }
+        /// <summary>
+        /// isnodelete read as a boolean: true for "1" or "true", false for anything else.
+        /// A flag that was never set reads as false; setting this stores "1" or "0".
+        /// </summary>
+        public bool noDeleteFlag
+        {
+            get
+            {
+                return ReadFlag(_isnodelete);
+            }
+            set
+            {
+                _isnodelete = WriteFlag(value);
             }
         }
 
